Every settings change is appended to the settings history table, but nothing in the data layer reads that history back. Admin screens cannot show when a setting changed or what it held before. Provide a way to fetch one setting's recent history, newest first, with a cap on the row count.

Each call to InsertUpdateSettingsData ends its batch with an INSERT into LanraVexNewsSettingsHistory that records GETDATE(), the ID and the value. This happens on both the insert and the update path. DeleteSettingsData removes only the live row and leaves the history alone. So the table keeps growing with an audit trail, yet the settings region offers no read for it. Any caller that wants to show past values would have to write its own SQL against the owner-qualified table name.

I want a read method that sits next to SelectSettingsData and follows the shape the permission lookups already use. It gets a connection from QuasaRiaConnectionManager, prefixes the table with GetOwnerAndQualifier, binds typed SqlParameters, and fills a DataSet with a SqlDataAdapter under a fixed table name, here "History". A DataSet suits this better than a list of strings because callers need both Date_Changed and Value. It also matches how the "WithNames" lookups hand results to the UI. I cap the result with TOP (@MaxRows) as an int parameter rather than building the number into the string, so the query text stays constant and typed. Sorting by Date_Changed descending puts the newest change first, which is what an admin view wants.

Edge cases: an ID with no history still gives a "History" table with zero rows, as Fill always creates the named table. MaxRows of 0 also gives zero rows. A negative MaxRows makes SQL Server reject the TOP value and surfaces as a SqlException. I leave that as it is, in line with how the file lets database errors propagate. Two changes stamped within the same GETDATE() tick have no guaranteed order between them. History stays readable after DeleteSettingsData, and I update that method's comment to say so. No existing method changes behaviour.

For example, suppose ID 25 is saved as "A" and then as "B". Today no method returns either value except SelectSettingsData, which yields only "B". The new method called with MaxRows 10 returns two rows, "B" then "A". Called with MaxRows 1, it returns only "B". A test should pin down this ordering, the cap, and the empty-table case for an unknown ID.

@@ -134,6 +134,31 @@
         }
 
         /// <summary>
+        /// Returns a DataSet with one table named "History", holding Date_Changed and Value for the
+        /// setting's history rows, newest first. At most MaxRows rows are returned.
+        /// </summary>
+        public static DataSet SelectSettingsHistory(int EntryID, int MaxRows)
+        {
+            string sOwner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            DataSet dsHistory = new DataSet();
+            using (SqlConnection myConnection = QuasaRiaConnectionManager.GetDBConnection())
+            {
+                // An ID with no history still yields an empty "History" table. Rows stamped within
+                // the same GETDATE() tick have no guaranteed order between them.
+                using (SqlCommand myCommand = new SqlCommand("SELECT TOP (@MaxRows) Date_Changed, Value FROM " + sOwner + "LanraVexNewsSettingsHistory WHERE ID=@EntryID ORDER BY Date_Changed DESC", myConnection))
+                {
+                    myCommand.Parameters.Add("@EntryID", SqlDbType.Int).Value = EntryID;
+                    myCommand.Parameters.Add("@MaxRows", SqlDbType.Int).Value = MaxRows;
+                    using (SqlDataAdapter da = new SqlDataAdapter(myCommand))
+                    {
+                        da.Fill(dsHistory, "History");
+                    }
+                }
+            }
+            return dsHistory;
+        }
+
+        /// <summary>
         /// Reads the installation date and first-access value from the first row of the module's
         /// main table.
         /// </summary>
@@ -189,7 +214,7 @@
 
         /// <summary>
         /// Removes the settings row with this ID. Matching no row is not an error, and history rows
-        /// are left untouched.
+        /// are left untouched, so SelectSettingsHistory still returns them after the delete.
         /// </summary>
         public static void DeleteSettingsData(int EntryID)
         {
